Code that makes several related changes to a listener-backed array has no way to back out. If a later step is refused or throws, the earlier steps stay, and listeners and links have already followed them.

Add `BeginTransaction`, `CommitTransaction`, `RollbackTransaction` and `IsInTransaction` to the array. A rollback must restore items and their order, keep listeners and links in step, and work when nested. Indexed arrays also need `AppendAll` and `RemoveAll`, which apply a whole batch or nothing and return whether it was applied. Code that opens no transaction must behave as it does now.

Every mutator here follows one pattern: change `myItems`, tell `myListeners`, then tell `myLinkedCollection`. Nothing remembers what the state was before. `SetAt` reads the old value and `RemoveAt` reads the removed item, but both only hand it to the links and then forget it. Once a sequence of changes has started, a caller who wants to stop has to work out the inverse steps alone.

That matters most for the indexed array, where refusal is a normal outcome: an insert of a key that is already present is refused. Take an array holding 5, 1, 9 and a caller who appends 6 and then 1. The 6 goes in, the 1 is refused, and the array is left at 5, 1, 9, 6. With `AppendAll` the same input returns false and the array is back at 5, 1, 9, with the links following both the append and its reversal.

I see two broad ways to do this. One is to copy all the items when the transaction opens and put the copy back on rollback. It is short, but it costs a full copy even for a single change, and restoring means a clear plus a full refill, so every listener sees the whole array go and come back. The other is to keep a log of the changes and play their inverses backwards. Its cost follows the number of changes, and I choose it because each mutator already has at hand almost everything its inverse needs.

The inverses are simple. An insert is undone by removing at the same index, a removal by putting the value back at its index, a swap by the same swap, and a write by writing the old value. Only `Clear` needs more, because it discards everything at once, so it copies the items while they are still there. That copy is made only while a transaction is recording; otherwise `Clear` does what it does today.

I store entries as a small struct with a kind, indexes, a value and an optional item array. A list of delegates would be shorter, but a lambda that captures the parameters of `InsertAt` or `SetAt` can cost an allocation on every call, including calls made outside any transaction. With the struct, code that opens no transaction pays one check of `IsRecording` per change.

The place where an entry is recorded matters. I push it right after `myItems` has changed and before the listeners hear of it. If a listener throws, the change is already in the log and can be undone. If a listener reacts by changing the array again, its entry lands after the one that caused it, which is the right order for going backwards. `Clear` is the exception, since its entry has to be taken before the items vanish.

Undoing must not run through the virtual methods. `Append`, `InsertAt` and `SetAt` can be overridden, and an override may refuse a value, as the indexed array does for duplicate keys. Putting back a state that was valid before should not depend on such a check. So the bodies move into the private `AppendItem`, `InsertItem` and `SetItem`, the virtual methods simply call them, and the undo code calls them directly. An override that calls its base still reaches the same body. `RemoveAt` and `Swap` are not virtual and can be used as they stand.

Restoring a removed last item is an edge case. Its index then equals the current count, and I do not want to assume that the underlying insert accepts that position, so `Restore` uses the append path there and the insert path elsewhere. The same helper refills the array after a `Clear`, where every item goes to the end. Both paths report success as a Boolean, and I pass that to `DebugUtil.Verify` from a local variable, so the restoring call itself never sits inside a check.

For nesting I keep a stack of marks, each holding the length of the log when its transaction opened. A rollback undoes entries until the log is back to the top mark, so an inner rollback leaves the outer changes alone. An inner commit drops its mark but keeps the entries, because the outer transaction may still be rolled back and must then take the inner changes with it. Only when the last mark goes is the log emptied.

A transaction is also an update block. `BeginTransaction` calls `BeginUpdate`, and closing it calls `EndUpdate`, so it fits the pairing callers already use; plain `BeginUpdate` and `EndUpdate` pairs exist in the program and their meaning does not change. Listeners still hear each change and each inverse individually, so an indexer that maintains itself from these notifications, as the primary key probably does, stays right without knowing about transactions. I would not hold notifications back until commit, because the key lookup has to be current in the middle of a batch.

While a rollback runs, the inverses must not be recorded themselves, or the loop would never drain the log. The `myIsRollingBack` flag turns recording off, and a `finally` resets it and closes the transaction even if a listener throws halfway. A listener that edits the array in response to a rollback notification could still shift the indexes that remaining entries rely on. I accept that limit, since there is no sensible order for such a change. Committing or rolling back with nothing open is a programming error: it goes to `DebugUtil.Failed` and returns with the array untouched.

`AppendAll` and `RemoveAll` share `ApplyAll`. It copies the batch into a list first, because a caller may well pass a query over this same array, and enumerating that while removing from it would go wrong. It also means that an exception from the sequence itself comes before any change. It then stops at the first item that is refused and rolls back. An exception from a comparer or a listener rolls back too and still reaches the caller. An empty batch succeeds. A key repeated inside the batch makes `AppendAll` fail, because the second copy meets the first.

The existing unit test ends after a clear and only converts arrays at that point, so I add real checks there. Starting from 5, 1, 9, one transaction swaps the ends, writes 7 over the 1, removes the last item, inserts 3, appends 4, clears, and appends 8. Just before the rollback the array holds only 8, and afterwards it must hold 5, 1, 9 again. This passes through every kind of entry, including the restore at the end position.

The test then pins nesting: with 2 appended in an outer transaction and 5 removed in an inner one that is rolled back, committing the outer leaves 5, 1, 9, 2. A batch of 6 and 1 must be refused and leave that untouched, removing 1 and 9 must leave 5 and 2, and a removal batch with one unknown key must change nothing. Each check looks items up through `IndexOf`, so it covers the primary key as well as the positions, and it compares a linked list too, since links falling out of step is the failure a caller would find hardest to notice.

@@ -5,6 +5,8 @@
  * key that is already present are refused, and Remove, Replace and Merge find their item through
  * that key. Further keys and sort orders are more indexers over the same array; a non-unique sort
  * order is given the primary key as a second comparer.
+ * A transaction is an update block that also logs each change, so that a rollback can play the
+ * inverse changes backwards. Listeners and links hear those like any other change.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,98 @@
     }
   }
 
+  public Boolean IsInTransaction
+  {
+    get { return myTransactionMarks.Count > 0; }
+  }
+
+  /// <summary>
+  /// Opens an update block whose changes can be taken back. Transactions nest, and each one is
+  /// closed by CommitTransaction or RollbackTransaction.
+  /// </summary>
+  public void BeginTransaction()
+  {
+    BeginUpdate();
+    myTransactionMarks.Push(myUndoLog.Count);
+  }
+
+  public void CommitTransaction()
+  {
+    if (!IsInTransaction)
+    {
+      DebugUtil.Failed("No open transaction");
+      return;
+    }
+    CloseTransaction();
+  }
+
+  /// <summary>
+  /// Undoes every change made since the matching BeginTransaction, the latest one first.
+  /// </summary>
+  public void RollbackTransaction()
+  {
+    if (!IsInTransaction)
+    {
+      DebugUtil.Failed("No open transaction");
+      return;
+    }
+    myIsRollingBack = true;
+    try
+    {
+      while (myUndoLog.Count > myTransactionMarks.Peek())
+        Undo(myUndoLog.Pop());
+    }
+    finally
+    {
+      myIsRollingBack = false;
+      CloseTransaction();
+    }
+  }
+
+  private void CloseTransaction()
+  {
+    myTransactionMarks.Pop();
+    // An enclosing transaction keeps the entries, because it may still be rolled back.
+    if (!IsInTransaction)
+      myUndoLog.Clear();
+    EndUpdate();
+  }
+
+  private Boolean IsRecording
+  {
+    get { return IsInTransaction && !myIsRollingBack; }
+  }
+
+  private void Undo(UndoEntry entry)
+  {
+    // Only non-virtual methods are used here, so no override can refuse to restore an old state.
+    switch (entry.Kind)
+    {
+      case EUndoKind.Inserted:
+        RemoveAt(entry.Index);
+        break;
+      case EUndoKind.Removed:
+        Restore(entry.Index, entry.Value);
+        break;
+      case EUndoKind.Swapped:
+        Swap(entry.Index, entry.OtherIndex);
+        break;
+      case EUndoKind.Changed:
+        SetItem(entry.Index, entry.Value);
+        break;
+      case EUndoKind.Cleared:
+        foreach (T item in entry.Items)
+          Restore(myItems.Count, item);
+        break;
+    }
+  }
+
+  private void Restore(Int32 index, T value)
+  {
+    Boolean result = index == myItems.Count ? AppendItem(value) : InsertItem(index, value);
+    DebugUtil.Verify(result);
+  }
+
   public Int32 Count
   {
     get { return myItems.Count; }
@@ -97,6 +191,9 @@
 
   public void Clear()
   {
+    // The items are copied while they are still present.
+    if (IsRecording)
+      myUndoLog.Push(new UndoEntry { Kind = EUndoKind.Cleared, Items = Enumerable.Range(0, Count).Select(i => GetAt(i)).ToArray() });
     myItems.Clear();
     myListeners.OnCleared();
     myLinkedCollection.Clear();
@@ -104,10 +201,17 @@
 
   public virtual Boolean Append(T value)
   {
+    return AppendItem(value);
+  }
+
+  private Boolean AppendItem(T value)
+  {
     Boolean result = myItems.Append(value);
     // Listeners and links hear nothing when the underlying append fails.
     if (result)
     {
+      if (IsRecording)
+        myUndoLog.Push(new UndoEntry { Kind = EUndoKind.Inserted, Index = myItems.Count-1 });
       // After the append, the new item sits at Count-1.
       myListeners.OnInserted(myItems.Count-1);
       myLinkedCollection.InsertAt(myItems.Count-1, value);
@@ -117,9 +221,16 @@
 
   public virtual Boolean InsertAt(Int32 index, T value)
   {
+    return InsertItem(index, value);
+  }
+
+  private Boolean InsertItem(Int32 index, T value)
+  {
     Boolean result = myItems.InsertAt(index, value);
     if (result)
     {
+      if (IsRecording)
+        myUndoLog.Push(new UndoEntry { Kind = EUndoKind.Inserted, Index = index });
       myListeners.OnInserted(index);
       myLinkedCollection.InsertAt(index, value);
     }
@@ -133,6 +244,8 @@
     myListeners.OnRemoving(index);
     T removedItem = myItems.GetAt(index);
     myItems.RemoveAt(index);
+    if (IsRecording)
+      myUndoLog.Push(new UndoEntry { Kind = EUndoKind.Removed, Index = index, Value = removedItem });
     myListeners.OnRemoved(index);
     myLinkedCollection.RemoveAt(index, removedItem);
   }
@@ -144,17 +257,26 @@
     T iValue = GetAt(i);
     T jValue = GetAt(j);
     myItems.Swap(i,j);
+    if (IsRecording)
+      myUndoLog.Push(new UndoEntry { Kind = EUndoKind.Swapped, Index = i, OtherIndex = j });
     myListeners.OnSwapped(i,j);
     myLinkedCollection.Swap(i,j,iValue,jValue);
   }
 
   public virtual void SetAt(Int32 index, T value)
+  {
+    SetItem(index, value);
+  }
+
+  private void SetItem(Int32 index, T value)
   {
     // Listeners are told before the write, and the old value is read before it is overwritten, so
     // the links get both the old and the new value.
     myListeners.OnChanging(index);
     T oldValue = GetAt(index);
     myItems.SetAt(index,value);
+    if (IsRecording)
+      myUndoLog.Push(new UndoEntry { Kind = EUndoKind.Changed, Index = index, Value = oldValue });
     myListeners.OnChanged(index);
     myLinkedCollection.SetAt(index,oldValue,value);
   }
@@ -211,6 +333,24 @@
     return myItems.GetObjAt(index);
   }
 
+  private enum EUndoKind { Inserted, Removed, Swapped, Changed, Cleared }
+
+  /// <summary>
+  /// One logged change. Value is the removed or overwritten item, Items the content before a Clear.
+  /// </summary>
+  private struct UndoEntry
+  {
+    public EUndoKind Kind;
+    public Int32 Index;
+    public Int32 OtherIndex;
+    public T Value;
+    public T[] Items;
+  }
+
+  // Each open transaction has one mark, the length of the undo log when it was opened.
+  private Stack<Int32> myTransactionMarks = new Stack<Int32>();
+  private Stack<UndoEntry> myUndoLog = new Stack<UndoEntry>();
+  private Boolean myIsRollingBack;
   private Int32 myBeginUpdateCounter;
   private CoreArray<T> myItems = new CoreArray<T>();
   private CoreArrayLinkSetT<T> myLinkedCollection = new CoreArrayLinkSetT<T>();
@@ -339,6 +479,43 @@
     return result;
   }
 
+  /// <summary>
+  /// Appends all items, or none of them if a key is already present or repeats within items.
+  /// </summary>
+  public Boolean AppendAll(IEnumerable<T> items)
+  {
+    return ApplyAll(items, Append);
+  }
+
+  /// <summary>
+  /// Removes all items, or none of them if a key is not found.
+  /// </summary>
+  public Boolean RemoveAll(IEnumerable<T> items)
+  {
+    return ApplyAll(items, Remove);
+  }
+
+  private Boolean ApplyAll(IEnumerable<T> items, Func<T,Boolean> cbChange)
+  {
+    // The batch is copied first, because items may be a query over this same array.
+    List<T> batch = new List<T>(items);
+    Boolean isComplete = false;
+    BeginTransaction();
+    try
+    {
+      // All stops at the first item that is refused.
+      isComplete = batch.All(cbChange);
+    }
+    finally
+    {
+      if (isComplete)
+        CommitTransaction();
+      else
+        RollbackTransaction();
+    }
+    return isComplete;
+  }
+
   class CompositeComparer : IComparer<T>
   {
     public CompositeComparer(IComparer<T> first, IComparer<T> second)
@@ -406,6 +583,48 @@
     cIndexedArray.Clear();
     CoreArrayView.ToArray<Int32>(cIndexedArray);
     Int32[] iLinkedCleared = cLinkedDelegate.ToArray();
+
+    // transactions
+    List<Int32> cLinked = new List<Int32>();
+    cIndexedArray.AddLink(cLinked);
+    void verifyItems(params Int32[] expected)
+    {
+      DebugUtil.Verify(cIndexedArray.Count == expected.Length);
+      for (Int32 i = 0; i < expected.Length; ++i)
+        DebugUtil.Verify(cIndexedArray.IndexOf(expected[i]) == i);
+      DebugUtil.Verify(cLinked.SequenceEqual(expected));
+    }
+
+    cIndexedArray.AppendList(new Int32[] { 5, 1, 9 });
+    cIndexedArray.BeginTransaction();
+    cIndexedArray.Swap(0, 2);
+    cIndexedArray.SetAt(1, 7);
+    cIndexedArray.RemoveAt(2);
+    cIndexedArray.InsertAt(1, 3);
+    cIndexedArray.Append(4);
+    cIndexedArray.Clear();
+    cIndexedArray.Append(8);
+    cIndexedArray.RollbackTransaction();
+    verifyItems(5, 1, 9);
+
+    // An inner rollback leaves the changes of the outer transaction alone.
+    cIndexedArray.BeginTransaction();
+    cIndexedArray.Append(2);
+    cIndexedArray.BeginTransaction();
+    cIndexedArray.Remove(5);
+    cIndexedArray.RollbackTransaction();
+    cIndexedArray.CommitTransaction();
+    verifyItems(5, 1, 9, 2);
+
+    bresult = cIndexedArray.AppendAll(new Int32[] { 6, 1 });
+    DebugUtil.Verify(!bresult);
+    verifyItems(5, 1, 9, 2);
+    bresult = cIndexedArray.RemoveAll(new Int32[] { 1, 9 });
+    DebugUtil.Verify(bresult);
+    verifyItems(5, 2);
+    bresult = cIndexedArray.RemoveAll(new Int32[] { 5, 77 });
+    DebugUtil.Verify(!bresult);
+    verifyItems(5, 2);
   }
 }
 }
